When a roof soffit's totals are written back from its layers, the rule for what is stored is hard to follow. Whether the surface is kept or reset hangs on a flag set well before it is used, and the layer count is tested twice. Make the outcome readable in one place for soffits with and without layers, with every stored value staying as it is today.

The write-back at the end of the totals calculation has three outcomes, but the code spells them out indirectly. A local called flag starts as false, then an if/else on base.Id against kFirstViewportFormsId assigns it true or false again, so the initial value never matters. Its only job is to take part, negated, in the condition that guards the surface write. A second condition then repeats the brxQuantity.size() > 0 test to guard volume, side area and circumference. To learn what happens to an empty array, a reader has to carry the meaning of flag down to the end and combine two overlapping conditions.

Written out, the cases are simple. With at least one layer, all four values are stored, whatever the id is. With no layers, volume, side area and circumference are left alone, and surface is reset only when the id is below kFirstViewportFormsId. That is one branch on the layer count with a single id check on its empty side, so I want the code to have that shape: the size test first, then an else if on the id. The flag then has no purpose and the reserved-id rule sits next to the write it controls.

I considered only shortening the flag to one boolean assignment with a better name. That removes the redundant if/else, but it keeps the decision far from its use and leaves the size test duplicated. Moving the write-back into its own method is also possible, but it would need all four totals passed in for a handful of lines used once. The plain branch is smaller and clearer.

The id comparison has to be inverted with care. Today an id at or above kFirstViewportFormsId keeps the surface, so the reset must use a strict less-than. Take an empty array and a stored surface of 8. With an id equal to kFirstViewportFormsId, flag is true, both conditions fail and 8 stays; under the new branch the less-than is false and 8 stays too. With an id one lower, flag is false and the surface becomes 0; the new else if is true and writes 0. In that case I pass 0.0 directly instead of maxSurface, because with no layers nothing can raise the maximum, and the present comment already describes the result as a reset to 0. If there are layers with a maxSurface of 12 and a totalVolume of 3.5, both versions store 12 and 3.5 for either kind of id, and surface is still written first.

A test should pin the empty array on both sides of the id boundary, including the exact boundary value, and confirm that volume, side area and circumference survive there. It should also cover an array whose layers are all ignored, since that counts as having layers and must still store 0 for all four values. The early kError return just above the flag is unaffected.

@@ -662,19 +662,6 @@
                     return BrxEnums.ResultStatus.kError;
                 }
 
-				bool flag = false;
-
-                // Ids at or above kFirstViewportFormsId mark data whose surface is kept when there
-                // are no layers.
-                if (base.Id >= (int)ReservedId.kFirstViewportFormsId)
-                {
-                    flag = true;
-                }
-                else
-                {
-                    flag = false;
-                }
-
                 // Preset to true, so a layer whose ignore flag cannot be read into it is left out
                 // of the totals.
                 bool bValue = true;
@@ -714,21 +701,20 @@
 					}
 				}
 
-				// With no layers, surface is reset to 0 only for ids below kFirstViewportFormsId.
-				// With at least one layer it is always written, even if every layer is ignored,
-				// giving 0.
-				if (!flag || brxQuantity.size() > 0)
-				{
+				if (brxQuantity.size() > 0)
+				{
+					// With at least one layer all four values are written, even if every layer is
+					// ignored, giving 0.
 					base.setFieldValue((int)EFields.kSurface, maxSurface);
-				}
-
-				// The summed values are written only when the array has entries. An empty array
-				// keeps the stored volume, side area and circumference.
-				if (brxQuantity.size() > 0)
-				{
 					base.setFieldValue((int)EFields.kVolume, totalVolume);
 					base.setFieldValue((int)EFields.kSideArea, totalSideArea);
 					base.setFieldValue((int)EFields.kCircumference, totalCircumference);
+				}
+				else if (base.Id < (int)ReservedId.kFirstViewportFormsId)
+				{
+					// An empty array keeps the stored volume, side area and circumference. Surface
+					// is reset, except for ids at or above kFirstViewportFormsId, which keep it.
+					base.setFieldValue((int)EFields.kSurface, 0.0);
 				}
 			}
 			else if (processType == BrxEnums.ProcessType.kGetMethodDuringAssignement)
